Projects can only be saved one at a time, and every save commits by itself. A caller that has to change several projects together must loop over single saves, so a failure halfway leaves some projects updated and the rest untouched. Let the repository save a list of projects as one unit: either all of them are written or none is. The same rules must hold for each project as in a single save, including blank texts, missing issue dates and the last-modified time, which is shared across the list. Saving a single project must behave as it does now.

UpdateNonNullAsync takes one Project, opens a MyDbContext for it, builds the parameters, runs one raw command and returns true. Nothing in it can span two projects. A caller with five changed projects has to call it five times, and each call stands alone in its own context. If the third call throws, the first two are already stored, and the caller has no means here to take them back.

The cause is that three things are welded together in one body: the life of the context, the translation of a project into parameters, and the error wrapping. To write several projects as a unit I need the context to outlive one project, and the translation to run once per project inside it. The error wrapping stays at the public edge.

The simplest idea is a new method that loops over UpdateNonNullAsync. That only moves the caller's loop into the repository, because each round still gets its own context and its own commit. A second idea is to copy the parameter code into a batch method. That would give two copies of a long mapping whose names must match the command text, and they would drift apart. I want one private method that writes a list, with the single save passing a list of one.

So UpdateProjectsAsync holds the context, loops over the projects and runs the command once for each. UpdateNonNullAsync hands it an array with the single project, and UpdateManyNonNullAsync hands it the caller's list. Both keep the same catch, with the same three keys for HandleException and the original exception as the inner one, so a failed list save reads just like a failed single save.

I choose a distinct name over an overload of UpdateNonNullAsync. With two overloads, one taking a Project and one taking an IList of Project, a literal null as second argument would no longer resolve. The distinct name costs nothing and leaves every present call with exactly one candidate.

All-or-nothing comes from Database.BeginTransaction, which belongs to the same Entity Framework generation as the ExecuteSqlCommandAsync call in use here. The raw commands join the transaction that is open on the context. Commit runs only after the loop has finished. If any command throws, the using statement disposes an uncommitted transaction, and that rolls back what the earlier projects wrote.

I open the transaction only when the list holds more than one project. A single command is already atomic, and Entity Framework wraps it in a transaction of its own by default. There is also a practical reason: a context configured with a retrying execution strategy refuses transactions that the caller opens. By passing null for one project, I keep the single save on the path it takes today. A using statement accepts a null resource, so this needs no second branch around the loop. Whether MyDbContext has such a strategy still has to be checked before lists are saved against it.

The parameter code itself is the other half of the work. Fourteen optional text fields, from ProjectName to OrgDescription, each spell out the same if and else around IsNullOrWhiteSpace. Once this body becomes the shared path for both kinds of save, the rule for blanks should be stated once. BlankToEmptyParm takes the parameter name and the value and returns an NVarChar parameter holding either the value or an empty string. The names still come from the same keys, and the array given to the command keeps its order.

ProjectNumber and Office do not go through that helper. They are assigned as they are today, and the comment beside them says so. Turning a null Office into an empty string would be a different result for the single save, which is not wanted here. It does matter for lists, though, because such a value is a realistic way for one project to fail.

Take two projects: ID 7 with City set to three spaces, and ID 8 with Office null. Under the present code the caller makes two calls. The first sends City as an empty string and commits. The second builds an Office parameter whose Value is null, which SqlClient treats as not supplied, so the command fails and the caller gets the wrapped exception with project 7 already changed. With the new method both go in one list. Project 7 is sent with City as an empty string just the same, project 8 fails the same way, the transaction is never committed, and project 7 is back to what it was. If Office on project 8 is "North" instead, both commands run, Commit follows, and the result is true.

The time string serDT is captured once before the loop. In a single save that changes nothing: a defaulted issue date and the last-modified time still carry the same instant. In a list it means that all projects share one last-modified time, and every project whose ProjectIssueDate is DateTime.MinValue gets that same instant too. That suits a unit of work better than times that creep from row to row.

Some edge cases follow from this shape. An empty list opens no transaction, runs no command and returns true. A null list fails on Count inside the try of the public method, and a null entry fails on its ID, so both surface as the usual wrapped exception, the latter after a rollback when the list has more entries. If the same ID occurs twice, the later entry is written last. The affected-row count is still ignored, so a project that matches no row neither stops the list nor turns the result into false. The message does not say which project failed, and I leave that as it is because the text comes from HandleException.

Beyond the code, a few comments have to follow. The header speaks of two update methods, the class summary says every method takes the connection string, and the catch in UpdateAllPreviousProjectIdsAsync refers to both update methods; none of that would hold any more. Two business classes create this repository with new ProjectRepository(). They probably hold it as IProjectRepository, so the interface will need its own declaration before they can reach the list save through that type. The class itself keeps satisfying the interface as it is.

Tests should run against a real database, since the rollback is the point. One should save two valid projects and compare every stored field with what two single saves give, including blank texts and an unset issue date. One should put a failing project second and check that the first is unchanged afterwards. One should check that an empty list returns true. A last one should pin the single save: blank City stored as empty, true returned for an ID that matches nothing, and the original exception still present as InnerException on failure.

@@ -2,10 +2,11 @@
  * Reads and deletes Project rows through the generic base repository and writes project changes
  * with raw SQL commands, each run on a new MyDbContext per call. Lookups and removals pass a
  * predicate to the base GetListAsync or GetSingleAsync; removals fetch the row first and then hand
- * it to base.Remove. The two update methods build SqlParameter lists and execute command text
- * fetched from local by key, so parameter names and command text must stay consistent. Every
- * method catches any exception and rethrows a new Exception whose message comes from local, with
- * the original kept as the inner exception.
+ * it to base.Remove. The update methods build SqlParameter lists and execute command text
+ * fetched from local by key, so parameter names and command text must stay consistent. Saving
+ * one project and saving a list of projects share one private method; a list is written in a
+ * single transaction. Every public method catches any exception and rethrows a new Exception
+ * whose message comes from local, with the original kept as the inner exception.
  */
 using TELBEZO.PAL.DOM;
 using System;
@@ -19,7 +20,8 @@
 namespace TELBEZO.PAL.DAL
 {
     /// <summary>
-    /// Every method takes the connection string as an argument on each call instead of storing one.
+    /// Every public method takes the connection string as an argument on each call instead of
+    /// storing one.
     /// </summary>
     public class ProjectRepository : GenericDataRepository<Project>, IProjectRepository
     {
@@ -165,16 +167,54 @@
         {
             try
             {
-                bool ret = false;
-                int count = 0;
-                // Captured once, so a defaulted issue date and the last-modified time carry the
-                // same instant and the same text layout.
-                string serDT = DateTime.UtcNow.ToString(local.Get(21432))  ;
-                using (MyDbContext context = new MyDbContext(connectionString))
-                {
-                    // The context only executes raw SQL and tracks no entities, so automatic
-                    // change detection is switched off for it.
-                    context.Configuration.AutoDetectChangesEnabled = false;
+                return await UpdateProjectsAsync(connectionString, new Project[] { project });
+            }
+            catch (Exception ex)
+            {
+                // The message is whatever HandleException builds from three localized keys and the
+                // exception; the original exception is still attached as InnerException.
+                throw new Exception(HandleException(local.Get(22618), local.Get(20128), local.Get(20166), ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes several projects as one unit, each by the same rules as UpdateNonNullAsync: if
+        /// any of them fails, none of them is changed. An empty list writes nothing and gives true.
+        /// All projects of one call get the same last-modified time.
+        /// </summary>
+        public async Task<bool> UpdateManyNonNullAsync(string connectionString, IList<Project> projects)
+        {
+            try
+            {
+                return await UpdateProjectsAsync(connectionString, projects);
+            }
+            catch (Exception ex)
+            {
+                // By the time the exception arrives here the transaction has been disposed without
+                // a commit, so the projects written before the failing one are rolled back.
+                throw new Exception(HandleException(local.Get(22618), local.Get(20128), local.Get(20166), ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update command once per project on one shared context. Exceptions are left to
+        /// the public callers, which wrap them.
+        /// </summary>
+        private async Task<bool> UpdateProjectsAsync(string connectionString, IList<Project> projects)
+        {
+            // Captured once, so defaulted issue dates and the last-modified times of all projects
+            // carry the same instant and the same text layout.
+            string serDT = DateTime.UtcNow.ToString(local.Get(21432));
+            using (MyDbContext context = new MyDbContext(connectionString))
+            // A single command is atomic by itself, so only a longer list opens a transaction;
+            // using accepts the null in the other case.
+            using (DbContextTransaction transaction = projects.Count > 1 ? context.Database.BeginTransaction() : null)
+            {
+                // The context only executes raw SQL and tracks no entities, so automatic
+                // change detection is switched off for it.
+                context.Configuration.AutoDetectChangesEnabled = false;
+                foreach (Project project in projects)
+                {
                     // Each parameter name comes from local by key and must match a placeholder in
                     // the command text from local.Get(22016); the object array passed to the
                     // command lists the parameters in this order.
@@ -183,71 +223,15 @@
                     // blank-to-empty substitution that the later text fields get.
                     var prNumParm = new SqlParameter(local.Get(21502), SqlDbType.NVarChar) { Value = project.ProjectNumber };
                     var officeParm = new SqlParameter(local.Get(21484), SqlDbType.NVarChar) { Value = project.Office };
-                    var prNameParm = new SqlParameter(local.Get(21534), SqlDbType.NVarChar);
-                    // IsNullOrWhiteSpace treats null, "" and "   " alike, so all three become an
-                    // empty string; the same pattern repeats for every optional text field below.
-                    if (string.IsNullOrWhiteSpace(project.ProjectName))
-                    {
-                        prNameParm.Value = "";
-                    }
-                    else
-                    {
-                        prNameParm.Value = project.ProjectName;
-                    }
-                    var buildingParm = new SqlParameter(local.Get(21562), SqlDbType.NVarChar);
-                    if (string.IsNullOrWhiteSpace(project.BuildingName))
-                    {
-                        buildingParm.Value = "";
-                    }
-                    else
-                    {
-                        buildingParm.Value = project.BuildingName;
-                    }
-                    var clientParm = new SqlParameter(local.Get(21592), SqlDbType.NVarChar);
-                    if (string.IsNullOrWhiteSpace(project.ClientName))
-                    {
-                        clientParm.Value = "";
-                    }
-                    else
-                    {
-                        clientParm.Value = project.ClientName;
-                    }
-                    var address1Parm = new SqlParameter(local.Get(21618), SqlDbType.NVarChar);
-                    if (string.IsNullOrWhiteSpace(project.StreetAddress))
-                    {
-                        address1Parm.Value = "";
-                    }
-                    else
-                    {
-                        address1Parm.Value = project.StreetAddress;
-                    }
-                    var address2Parm = new SqlParameter(local.Get(21650), SqlDbType.NVarChar);
-                    if (string.IsNullOrWhiteSpace(project.StreetAddress2))
-                    {
-                        address2Parm.Value = "";
-                    }
-                    else
-                    {
-                        address2Parm.Value = project.StreetAddress2;
-                    }
-                    var address3Parm = new SqlParameter(local.Get(21684), SqlDbType.NVarChar);
-                    if (string.IsNullOrWhiteSpace(project.StreetAddress3))
-                    {
-                        address3Parm.Value = "";
-                    }
-                    else
-                    {
-                        address3Parm.Value = project.StreetAddress3;
-                    }
-                    var phaseParm = new SqlParameter(local.Get(21718), SqlDbType.NVarChar);
-                    if (string.IsNullOrWhiteSpace(project.ProjectPhase))
-                    {
-                        phaseParm.Value = "";
-                    }
-                    else
-                    {
-                        phaseParm.Value = project.ProjectPhase;
-                    }
+                    // Every optional text field from here on is sent as an empty string when it
+                    // is blank.
+                    var prNameParm = BlankToEmptyParm(local.Get(21534), project.ProjectName);
+                    var buildingParm = BlankToEmptyParm(local.Get(21562), project.BuildingName);
+                    var clientParm = BlankToEmptyParm(local.Get(21592), project.ClientName);
+                    var address1Parm = BlankToEmptyParm(local.Get(21618), project.StreetAddress);
+                    var address2Parm = BlankToEmptyParm(local.Get(21650), project.StreetAddress2);
+                    var address3Parm = BlankToEmptyParm(local.Get(21684), project.StreetAddress3);
+                    var phaseParm = BlankToEmptyParm(local.Get(21718), project.ProjectPhase);
                     var projDateParm = new SqlParameter(local.Get(21750), SqlDbType.NVarChar);
                     // DateTime.MinValue is the default of an unset DateTime, so a project whose
                     // issue date was never set gets the current UTC time string instead.
@@ -261,88 +245,49 @@
                         // produce the same date text layout.
                         projDateParm.Value = project.ProjectIssueDate.ToString(local.Get(21432));
                     }
-                    var authorParm = new SqlParameter(local.Get(21788), SqlDbType.NVarChar);
-                    if (string.IsNullOrWhiteSpace(project.Author))
-                    {
-                        authorParm.Value = "";
-                    }
-                    else
-                    {
-                        authorParm.Value = project.Author;
-                    }
-                    var cityParm = new SqlParameter(local.Get(21806), SqlDbType.NVarChar);
-                    if (string.IsNullOrWhiteSpace(project.City))
-                    {
-                        cityParm.Value = "";
-                    }
-                    else
-                    {
-                        cityParm.Value = project.City;
-                    }
-                    var stateParm = new SqlParameter(local.Get(21820), SqlDbType.NVarChar);
-                    if (string.IsNullOrWhiteSpace(project.StateOrProvince))
-                    {
-                        stateParm.Value = "";
-                    }
-                    else
-                    {
-                        stateParm.Value = project.StateOrProvince;
-                    }
-                    var postalParm = new SqlParameter(local.Get(21856), SqlDbType.NVarChar);
-                    if (string.IsNullOrWhiteSpace(project.PostalCode))
-                    {
-                        postalParm.Value = "";
-                    }
-                    else
-                    {
-                        postalParm.Value = project.PostalCode;
-                    }
-                    var countryParm = new SqlParameter(local.Get(21882), SqlDbType.NVarChar);
-                    if (string.IsNullOrWhiteSpace(project.CountryName))
-                    {
-                        countryParm.Value = "";
-                    }
-                    else
-                    {
-                        countryParm.Value = project.CountryName;
-                    }
-                    var orgNameParm = new SqlParameter(local.Get(21910), SqlDbType.NVarChar);
-                    if (string.IsNullOrWhiteSpace(project.OrgName))
-                    {
-                        orgNameParm.Value = "";
-                    }
-                    else
-                    {
-                        orgNameParm.Value = project.OrgName;
-                    }
-                    var orgDescParm = new SqlParameter(local.Get(21930), SqlDbType.NVarChar);
-                    if (string.IsNullOrWhiteSpace(project.OrgDescription))
-                    {
-                        orgDescParm.Value = "";
-                    }
-                    else
-                    {
-                        orgDescParm.Value = project.OrgDescription;
-                    }
-                    // Reuses serDT, the string captured at the start of the method, as the value
-                    // of this DateTime-typed parameter.
+                    var authorParm = BlankToEmptyParm(local.Get(21788), project.Author);
+                    var cityParm = BlankToEmptyParm(local.Get(21806), project.City);
+                    var stateParm = BlankToEmptyParm(local.Get(21820), project.StateOrProvince);
+                    var postalParm = BlankToEmptyParm(local.Get(21856), project.PostalCode);
+                    var countryParm = BlankToEmptyParm(local.Get(21882), project.CountryName);
+                    var orgNameParm = BlankToEmptyParm(local.Get(21910), project.OrgName);
+                    var orgDescParm = BlankToEmptyParm(local.Get(21930), project.OrgDescription);
+                    // Reuses serDT, the string captured before the loop, as the value of this
+                    // DateTime-typed parameter, so all projects of one call share it.
                     var lastModifiedTimeParm = new SqlParameter(local.Get(21964), SqlDbType.DateTime) { Value = serDT };
                     // Always 0, so every update written here sets this value to zero, regardless
                     // of anything on the project object.
                     var droppedParam = new SqlParameter(local.Get(21992), SqlDbType.Int) { Value = 0 };
-                    count = await context.Database.ExecuteSqlCommandAsync(local.Get(22016), new object[] { projectIdParm, officeParm, prNumParm, prNameParm, buildingParm, clientParm, address1Parm, address2Parm, address3Parm, phaseParm, projDateParm, authorParm, cityParm, stateParm, postalParm, countryParm, orgNameParm, orgDescParm, lastModifiedTimeParm, droppedParam });
-                    // Set without looking at count, so a command that affects zero rows still
-                    // returns true.
-                    ret = true;
-                }
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                // The message is whatever HandleException builds from three localized keys and the
-                // exception; the original exception is still attached as InnerException.
-                throw new Exception(HandleException(local.Get(22618), local.Get(20128), local.Get(20166), ex), ex);
-            }
+                    // The affected-row count is not looked at, so a command that affects zero rows
+                    // neither stops the loop nor changes the result.
+                    await context.Database.ExecuteSqlCommandAsync(local.Get(22016), new object[] { projectIdParm, officeParm, prNumParm, prNameParm, buildingParm, clientParm, address1Parm, address2Parm, address3Parm, phaseParm, projDateParm, authorParm, cityParm, stateParm, postalParm, countryParm, orgNameParm, orgDescParm, lastModifiedTimeParm, droppedParam });
+                }
+                // Reached only when every command ran; an exception above leaves the transaction
+                // uncommitted, and disposing it rolls everything back.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a text parameter for an optional field. IsNullOrWhiteSpace treats null, "" and
+        /// "   " alike, so all three become an empty string; any other value is sent unchanged.
+        /// </summary>
+        private static SqlParameter BlankToEmptyParm(string name, string value)
+        {
+            var parm = new SqlParameter(name, SqlDbType.NVarChar);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                parm.Value = "";
+            }
+            else
+            {
+                parm.Value = value;
+            }
+            return parm;
         }
 
         /// <summary>
@@ -368,8 +313,9 @@
             }
             catch (Exception ex)
             {
-                // Uses the same HandleException keys as UpdateNonNullAsync, so failures in both
-                // update methods produce messages built the same way.
+                // Uses the same HandleException keys as UpdateNonNullAsync and
+                // UpdateManyNonNullAsync, so failures in all update methods produce messages built
+                // the same way.
                 throw new Exception(HandleException(local.Get(22618), local.Get(20128), local.Get(20166), ex), ex);
             }
         }
